Partial updates of a custom characteristic slip past validation. When a request leaves out the data type, the size limits and default value content go unchecked; when it leaves out the LOV type, so do the radio size limit and the reference query. Adding decimal places without a data type even turns a stored integer or text characteristic into a decimal one. Omitted types and sizes should be judged by their stored values, and decimal places on a stored integer or text type should be rejected. Renames and clearing a default without restating the type must keep working.

The method loads the stored characteristic and copies its data type, LOV type and two sizes into the iDefault variables, but it uses them only sparingly afterwards. Most rules ask whether the request itself carries DATA_TYPE or CHAR_TYPE and do nothing when it does not. For a full update that is fine. For a partial one it means that leaving a field out is a way past the rule, although the characteristic keeps that type after the save and the limit still applies to it.

The data-type block shows this most plainly. It opens with a test that DATA_TYPE is not null, so a request carrying only a new FIELD_SIZE never reaches the size checks. The default-value block does the same twice: the length test requires DATA_TYPE to be present, and the switch that checks the content is entered only under the same condition. The LOV block is likewise skipped as a whole when CHAR_TYPE is missing, whatever size or query the request sends.

The decimal coercion errs the other way. It compares the nullable DATA_TYPE with INT and STRING, and a null compares unequal to both. A request with DECIMAL_SIZE 2 and no data type therefore becomes DECIMAL even when the stored type is INT or STRING. The caller asked for decimal places and silently gets a type change, which then sets off the search for stored values and the demand for a new field size. An omitted type should mean that the type stays.

My approach is to settle once, right after the stored row is read, which types the characteristic will have: iDataType is the requested data type or the stored one, and iLOVType follows the same rule. The rules then read those two variables. The coercion has to move below the parsing of the stored row for this, because it needs the stored type when the request gives none. When it does fire it updates both iDataType and the request, so the two cannot drift apart.

The simpler alternative is to write the stored types into the request whenever they are missing and leave the rules alone. I do not want that, because the request is adjusted in place and the caller goes on to use it. A type that nobody sent would look like one that was sent, and whether the save treats the two alike is something I would have to check elsewhere. Local variables give the rules what they need without that question.

Opening every rule for every request would be wrong too. A plain rename should not start failing because an old row happens to break a size limit. So the data-type rules run when the request carries a type or either size, and the LOV rules run when it carries an LOV type, a field size or a query. A request with only a new name touches none of these and passes both blocks as it does today.

The LOV condition needs one extra piece of information. When the data type is restated unchanged, FIELD_SIZE is filled from the stored row, so by the time the LOV block is reached a non-null size no longer proves that the caller sent one. I record bFieldSizeSent before any filling happens. Without it, restating the data type alone would put an old stored size through the LOV rules, which is a new failure that the request did nothing to earn.

Take a stored DECIMAL with sizes 10 and 2 and a request with FIELD_SIZE 2 and nothing else about type or size. Under the present lines DATA_TYPE is null, the stored sizes are not filled in, the data-type block is skipped, and nothing objects. Under the new lines iDataType is DECIMAL and DECIMAL_SIZE is filled with the stored 2, so the decimal rules compare 2 with 2 and reject the request. Without that fill the same request would be blamed for a missing decimal size, which would mislead the caller.

I keep that fill narrow: only an omitted data type, a resulting type of DECIMAL, a field size that was sent and a decimal size that was not. The existing fill for a restated type stays as it is. The second coercion now leaves a type that is already DECIMAL alone, so filling the decimal size does not also write a data type into the request. It still serves the case it exists for, where the stored decimal size has been filled in after the first pass.

The second example is a stored INT with field size 5 and a request that sends only DEFAULT_VALUE "abc". Today the switch is never entered because DATA_TYPE is null, so the text goes through. With the new lines the length test uses the stored size, 3 against 5, and passes, then the switch runs on INT and the value fails to parse. A default of "123456" is caught earlier, since six characters exceed the stored five.

Clearing a default deserves care. An empty DEFAULT_VALUE without a data type passes today and is the natural way to remove a default, yet the numeric and date checks would refuse an empty string. I therefore enter the switch only if the type was stated or the value has some length. The length test also leaves out DATE explicitly: when only a default is sent, the data-type block that sets the date size to 0 does not run, and a leftover stored size must not cut off a valid date.

For a stored DATE with a size sent but no type, the date branch now runs, and it zeroes the sizes and drops the query on the request just as it does for a stated DATE. Its LOV condition, which spells out the null and non-null cases of CHAR_TYPE, becomes one comparison of iLOVType with LOCAL. The test for a type change shrinks in the same way, because an omitted type now equals the stored one by construction. Changing the LOV type still requires a field size.

A reference characteristic needs a middle course. If CHAR_TYPE is stated as REFERENCE, the query stays mandatory. If it is omitted and no query is sent either, the stored query remains in use and there is nothing to check, so the case ends early. A query sent alone is now checked, including an empty one, which would otherwise blank the stored text. What I leave uncovered is a data type change that no longer fits the stored query, because that text is not among the values copied from the row.

Tests should pin both sides: the field size 2 and "abc" requests fail, DECIMAL_SIZE 2 without a type fails on a stored INT and leaves DATA_TYPE null, and a rename or an empty default alone still succeeds. Restating the stored type should give the same verdict as omitting it for the size examples. Separately, UpdateCustomCharMaster compares this method's result with ValidationFail, while the code here starts from ERROR; whether ERROR is handled there still has to be checked, and I keep the return codes as they are.

@@ -2,8 +2,10 @@
  * Validates an update to a custom characteristic before it is saved, collecting each rule
  * violation as a message on the shared baton instead of stopping at the first one. The method
  * first runs generic input validation and an edit-rights check. It then loads the stored
- * characteristic by CHAR_ID, and its field name, data type, LOV type and sizes serve as defaults
- * for values the request leaves null. If the data type or LOV type would change, it looks for
+ * characteristic by CHAR_ID. A data type or LOV type the request leaves null is taken from that
+ * stored row, as are missing sizes while the data type stays the same, so a partial update is
+ * judged by what the characteristic will be once it is saved. If the data type or LOV type would
+ * change, it looks for
  * stored values of the field in each associated object table and rejects the change when any
  * exist. It then checks the name, the type-specific size and query rules, the default value and
  * the mandatory flag, and returns SUCCESS only when none of these checks failed. The request
@@ -87,6 +89,12 @@
            int iDefaultLOVType = (int)Wrench_Shared.CEnumerator.Masters.UDCLOVType.LOCAL;
            int iDefaultFieldSize = 1;
            int iDefaultDecimalSize = 0;
+           // The data type and LOV type the characteristic will have after the update: the
+           // requested value when one is sent, otherwise the stored one.
+           int iDataType = iDefaultDataType;
+           int iLOVType = iDefaultLOVType;
+           // True only when the request itself carries FIELD_SIZE.
+           bool bFieldSizeSent = false;
            DateTime dtResult;
            DataSet oAggrDS = null;
            string strAssociatedObjectTable = string.Empty;
@@ -160,14 +168,9 @@
                    return eReturnCode;
                }
 
-               // A positive DECIMAL_SIZE on any data type other than INT or STRING turns the
-               // request into DECIMAL; a null DATA_TYPE also qualifies, since the lifted != is
-               // true for null. For example, DATA_TYPE DATE with DECIMAL_SIZE 2 becomes DECIMAL
-               // here, before it is compared with the stored type.
-               if (oCustomCharMaster.DECIMAL_SIZE != null && oCustomCharMaster.DECIMAL_SIZE > 0
-                       && oCustomCharMaster.DATA_TYPE != (int)Wrench_Shared.CEnumerator.DBManager.DataTypes.INT
-                       && oCustomCharMaster.DATA_TYPE != (int)Wrench_Shared.CEnumerator.DBManager.DataTypes.STRING)
-                   oCustomCharMaster.DATA_TYPE = (int)Wrench_Shared.CEnumerator.DBManager.DataTypes.DECIMAL;
+               // Recorded before any stored size is filled in below, so that the LOV rules can
+               // tell a size the caller sent from one copied out of the stored row.
+               bFieldSizeSent = oCustomCharMaster.FIELD_SIZE != null;
                strFieldName = oCustomDS.Tables[0].Rows[0]["FIELD_NAME"].ToString();
                // If a column holds DBNull or non-numeric text, the variable ends up as 0 rather
                // than keeping its initial value.
@@ -175,9 +178,26 @@
                int.TryParse(oCustomDS.Tables[0].Rows[0]["LOV_TYPE"].ToString(), out iDefaultLOVType);
                int.TryParse(oCustomDS.Tables[0].Rows[0]["FIELD_SIZE"].ToString(), out iDefaultFieldSize);
                int.TryParse(oCustomDS.Tables[0].Rows[0]["DECIMAL_SIZE"].ToString(), out iDefaultDecimalSize);
-               // When the request keeps the stored data type, null sizes are taken from the stored
-               // row. A null DATA_TYPE compares unequal here, so nothing is filled. A changed data
-               // type must supply FIELD_SIZE itself, which is checked further down.
+               // An omitted DATA_TYPE or CHAR_TYPE means that the stored one stays, so the rules
+               // below read these two variables instead of the nullable request values.
+               iDataType = oCustomCharMaster.DATA_TYPE ?? iDefaultDataType;
+               iLOVType = oCustomCharMaster.CHAR_TYPE ?? iDefaultLOVType;
+               // A positive DECIMAL_SIZE on any resulting data type other than INT or STRING turns
+               // the request into DECIMAL. For example, DATA_TYPE DATE with DECIMAL_SIZE 2 becomes
+               // DECIMAL here, before it is compared with the stored type. A stored INT or STRING
+               // whose DATA_TYPE is omitted keeps its type, and the size rules further down reject
+               // the decimal places.
+               if (oCustomCharMaster.DECIMAL_SIZE != null && oCustomCharMaster.DECIMAL_SIZE > 0
+                       && iDataType != (int)Wrench_Shared.CEnumerator.DBManager.DataTypes.INT
+                       && iDataType != (int)Wrench_Shared.CEnumerator.DBManager.DataTypes.STRING)
+               {
+                   iDataType = (int)Wrench_Shared.CEnumerator.DBManager.DataTypes.DECIMAL;
+                   oCustomCharMaster.DATA_TYPE = iDataType;
+               }
+               // When the request restates the stored data type, null sizes are taken from the
+               // stored row. A null DATA_TYPE compares unequal here and is handled by the branch
+               // after this one. A changed data type must supply FIELD_SIZE itself, which is
+               // checked further down.
                if (oCustomCharMaster.DATA_TYPE == iDefaultDataType)
                {
                    if (oCustomCharMaster.FIELD_SIZE == null)
@@ -185,12 +205,18 @@
                    if (oCustomCharMaster.DECIMAL_SIZE == null)
                        oCustomCharMaster.DECIMAL_SIZE = iDefaultDecimalSize;
                }
-               // The explicit null tests matter because a lifted != between a null int? and an int
-               // is true. Without them, an omitted DATA_TYPE or CHAR_TYPE would count as a change.
-               if (
-                       (oCustomCharMaster.DATA_TYPE != null && oCustomCharMaster.DATA_TYPE != iDefaultDataType) ||
-                       (oCustomCharMaster.CHAR_TYPE != null && oCustomCharMaster.CHAR_TYPE != iDefaultLOVType)
-                  )
+               else if (oCustomCharMaster.DATA_TYPE == null && bFieldSizeSent
+                       && iDataType == (int)Wrench_Shared.CEnumerator.DBManager.DataTypes.DECIMAL
+                       && oCustomCharMaster.DECIMAL_SIZE == null)
+               {
+                   // The DECIMAL rules compare the two sizes, so a new FIELD_SIZE sent alone is
+                   // measured against the stored DECIMAL_SIZE. For example, FIELD_SIZE 2 on a
+                   // stored DECIMAL with sizes 10 and 2 has to fail.
+                   oCustomCharMaster.DECIMAL_SIZE = iDefaultDecimalSize;
+               }
+               // An omitted type equals the stored one here, so only a requested type that differs
+               // counts as a change.
+               if (iDataType != iDefaultDataType || iLOVType != iDefaultLOVType)
                {
                    // The aggregate lookup is keyed by the stored FIELD_NAME, not by CHAR_ID. Each
                    // returned row's OBJECT_TYPE selects one object table to inspect.
@@ -285,13 +311,15 @@
                    }
                }
 
-               // Data-type rules run only when the request states a type, and that type may
-               // already have been coerced to DECIMAL above.
-               if (oCustomCharMaster.DATA_TYPE != null)
+               // Data-type rules run when the request states a type or either size. A size sent
+               // without a type is checked against the stored type. A request that touches none of
+               // the three, such as a plain rename, skips them.
+               if (oCustomCharMaster.DATA_TYPE != null || oCustomCharMaster.FIELD_SIZE != null
+                       || oCustomCharMaster.DECIMAL_SIZE != null)
                {
                    // Enum.IsDefined checks the integer against the declared DataTypes values. A
                    // number outside that enum skips all the size checks in the else branch.
-                   if (!Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.DBManager.DataTypes), (int)oCustomCharMaster.DATA_TYPE))
+                   if (!Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.DBManager.DataTypes), iDataType))
                    {
                        bResult = false;
                        this.moBaton.Messages.Add(MessageBank.GetMessage(Wrench_Shared.CEnumerator.Modules.UDC_MASTER,
@@ -300,15 +328,20 @@
                    else
                    {
                        // Runs the DECIMAL coercion a second time because DECIMAL_SIZE may have
-                       // been filled from the stored row since the first pass.
+                       // been filled from the stored row since the first pass. A type that is
+                       // already DECIMAL needs no coercion, so an omitted DATA_TYPE stays omitted.
                        if (oCustomCharMaster.DECIMAL_SIZE != null && oCustomCharMaster.DECIMAL_SIZE > 0
-                               && oCustomCharMaster.DATA_TYPE != (int)Wrench_Shared.CEnumerator.DBManager.DataTypes.INT
-                               && oCustomCharMaster.DATA_TYPE != (int)Wrench_Shared.CEnumerator.DBManager.DataTypes.STRING)
-                           oCustomCharMaster.DATA_TYPE = (int)Wrench_Shared.CEnumerator.DBManager.DataTypes.DECIMAL;
-
-                       // A type change without FIELD_SIZE is rejected. When the type is unchanged,
-                       // FIELD_SIZE was already filled above, so this cannot fire.
-                       if (oCustomCharMaster.DATA_TYPE != iDefaultDataType
+                               && iDataType != (int)Wrench_Shared.CEnumerator.DBManager.DataTypes.INT
+                               && iDataType != (int)Wrench_Shared.CEnumerator.DBManager.DataTypes.STRING
+                               && iDataType != (int)Wrench_Shared.CEnumerator.DBManager.DataTypes.DECIMAL)
+                       {
+                           iDataType = (int)Wrench_Shared.CEnumerator.DBManager.DataTypes.DECIMAL;
+                           oCustomCharMaster.DATA_TYPE = iDataType;
+                       }
+
+                       // A type change without FIELD_SIZE is rejected. An omitted or restated type
+                       // is not a change, so the stored size stays valid for it.
+                       if (iDataType != iDefaultDataType
                                && oCustomCharMaster.FIELD_SIZE == null)
                        {
                            bResult = false;
@@ -316,7 +349,7 @@
                               (int)Wrench_MessageBank.CEnumerator.UDCMessages.FieldSize_NullOrInvalidValue));
                        }
                        // Types other than INT, STRING, DECIMAL and DATE have no size rules here.
-                       switch ((int)oCustomCharMaster.DATA_TYPE)
+                       switch (iDataType)
                        {
                            case (int)Wrench_Shared.CEnumerator.DBManager.DataTypes.INT:
                                // INT allows at most 15 digits and no decimal places, and both
@@ -383,13 +416,9 @@
                                oCustomCharMaster.DECIMAL_SIZE = 0;
                                oCustomCharMaster.FIELD_SIZE = 0;
                                oCustomCharMaster.QUERY = null;
-                               // && binds tighter than ||, so this fails in two cases: a non-LOCAL
-                               // CHAR_TYPE is requested, or none is requested and the stored LOV
-                               // type is not LOCAL.
-                               if (oCustomCharMaster.CHAR_TYPE != null &&
-                                       oCustomCharMaster.CHAR_TYPE != (int)Wrench_Shared.CEnumerator.Masters.UDCLOVType.LOCAL
-                                           || (oCustomCharMaster.CHAR_TYPE == null
-                                                   && iDefaultLOVType != (int)Wrench_Shared.CEnumerator.Masters.UDCLOVType.LOCAL))
+                               // A DATE must end up with the LOCAL LOV type, whether that type is
+                               // requested or already stored.
+                               if (iLOVType != (int)Wrench_Shared.CEnumerator.Masters.UDCLOVType.LOCAL)
                                {
                                    bResult = false;
                                    this.moBaton.Messages.Add(MessageBank.GetMessage(Wrench_Shared.CEnumerator.Modules.UDC_MASTER,
@@ -399,16 +428,18 @@
                        }
                    }
                }
-               // LOV-type rules run only for a positive CHAR_TYPE; zero or negative values skip
-               // every check in this block.
-               if (oCustomCharMaster.CHAR_TYPE != null)
-               {
-                   if (oCustomCharMaster.CHAR_TYPE > 0)
-                   {
-                       // A non-null int? is boxed as its int value, so IsDefined compares it
-                       // against the declared UDCLOVType values.
+               // LOV-type rules run when the request states an LOV type, or sends a field size or
+               // a query that the stored LOV type has to accept. A size that was only filled in
+               // from the stored row does not count as sent.
+               if (oCustomCharMaster.CHAR_TYPE != null || bFieldSizeSent
+                       || oCustomCharMaster.QUERY != null)
+               {
+                   // Zero or negative LOV types skip every check in this block.
+                   if (iLOVType > 0)
+                   {
+                       // IsDefined compares the integer against the declared UDCLOVType values.
                        if (!Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.Masters.UDCLOVType)
-                                                               , oCustomCharMaster.CHAR_TYPE))
+                                                               , iLOVType))
                        {
                            bResult = false;
                            this.moBaton.Messages.Add(MessageBank.GetMessage(Wrench_Shared.CEnumerator.Modules.UDC_MASTER,
@@ -420,14 +451,14 @@
                            // Mirrors the data-type rule: a changed LOV type must come with
                            // FIELD_SIZE. A request that changes both types without a size can get
                            // this message twice.
-                           if (oCustomCharMaster.CHAR_TYPE != iDefaultLOVType
+                           if (iLOVType != iDefaultLOVType
                                    && oCustomCharMaster.FIELD_SIZE == null)
                            {
                                bResult = false;
                                this.moBaton.Messages.Add(MessageBank.GetMessage(Wrench_Shared.CEnumerator.Modules.UDC_MASTER,
                                                                (int)Wrench_MessageBank.CEnumerator.UDCMessages.FieldSize_NullOrInvalidValue));
                            }
-                           switch ((int)oCustomCharMaster.CHAR_TYPE)
+                           switch (iLOVType)
                            {
                                case (int)Wrench_Shared.CEnumerator.Masters.UDCLOVType.LOCAL:
 
@@ -442,6 +473,12 @@
                                    break;
                                case (int)Wrench_Shared.CEnumerator.Masters.UDCLOVType.REFERENCE:
 
+
+                                   // With CHAR_TYPE omitted and no query sent, the stored query
+                                   // stays in use and there is nothing to check. An empty query is
+                                   // still reported, since it would blank the stored one.
+                                   if (oCustomCharMaster.CHAR_TYPE == null && oCustomCharMaster.QUERY == null)
+                                       break;
 
                                    // REFERENCE requires QUERY. The query text is executed through
                                    // oDM.GetData during validation so that its result shape can be
@@ -517,24 +554,29 @@
                        }
                    }
                }
-               // Default-value rules apply only when DEFAULT_VALUE is sent, and they use the
-               // DATA_TYPE and sizes as adjusted above.
+               // Default-value rules apply only when DEFAULT_VALUE is sent, and they use the data
+               // type and field size that will be in force after the update.
                if (oCustomCharMaster.DEFAULT_VALUE != null)
                {
-                   // Length is checked against FIELD_SIZE only when that size is positive, so DATE
-                   // (whose size was set to 0 above) and zero sizes skip it. For example,
-                   // FIELD_SIZE 3 with the default "1234" fails.
-                   if (oCustomCharMaster.DATA_TYPE != null && oCustomCharMaster.FIELD_SIZE != null
-                       && oCustomCharMaster.FIELD_SIZE > 0 && oCustomCharMaster.DEFAULT_VALUE.Length > oCustomCharMaster.FIELD_SIZE)
+                   // The stored size stands in for an omitted one as long as the data type stays
+                   // the same. A changed type without a size was already rejected above.
+                   var oFieldSize = oCustomCharMaster.FIELD_SIZE;
+                   if (oFieldSize == null && iDataType == iDefaultDataType)
+                       oFieldSize = iDefaultFieldSize;
+                   // Length is checked only against a positive size, and never for DATE, which has
+                   // no size of its own. For example, size 3 with the default "1234" fails.
+                   if (iDataType != (int)Wrench_Shared.CEnumerator.DBManager.DataTypes.DATE
+                       && oFieldSize != null && oFieldSize > 0
+                       && oCustomCharMaster.DEFAULT_VALUE.Length > oFieldSize)
                    {
                        bResult = false;
                        this.moBaton.Messages.Add(MessageBank.GetMessage(Wrench_Shared.CEnumerator.Modules.UDC_MASTER,
                            (int)Wrench_MessageBank.CEnumerator.UDCMessages.DefaultVal_Exceeds_Length));
                    }
-                   // A null DATA_TYPE or a STRING type leaves the content of the default value
-                   // unchecked.
-                   if (oCustomCharMaster.DATA_TYPE != null)
-                       switch ((int)oCustomCharMaster.DATA_TYPE)
+                   // The content of a STRING default is not checked. An empty default sent without
+                   // a data type clears the stored default, so it is not parsed either.
+                   if (oCustomCharMaster.DATA_TYPE != null || oCustomCharMaster.DEFAULT_VALUE.Length > 0)
+                       switch (iDataType)
                        {
                            case (int)Wrench_Shared.CEnumerator.DBManager.DataTypes.INT:
                                // An INT default must parse as Int32 and must not contain a period,
